When the tray crashes, the user gets no feedback: the process just disappears. The unhandled-exception handlers already respect a flag that allows an error dialog, and they build a message, but nothing ever shows it. That message also speaks of the settings editor rather than the tray. A crash during start-up is logged but never reported to the user either. I want one crash dialog, shown once per crash, whichever path catches the error. It should say the tray has to close, offer the details and a way to copy them, and leave out details for access violations as today.

Today there are three places where a fatal exception ends up. The first is the catch block in Main around MainReal, which clears the zoom-lock and task atoms, logs, patches the stack trace and rethrows. The second is CurrentDomain_UnhandledException and the third is Application_ThreadException. The two handlers are nearly identical. Each clears the atoms and, guarded by AlreadyLoggedError, logs the exception. When AllowExceptionDialog is true, each builds a local DisplayString from a fixed sentence plus the exception text, skipping the text for access violations. Then each kills the process. DisplayString is never used, so the AllowExceptionDialog flag has no effect at all and the user sees nothing.

The fixed sentence also talks about "Settings Editor", which is wrong for this process. That text has never reached a screen, so replacing it changes nothing anyone could have relied on. New text should not name the product, so I use a plain sentence about the dock tray having to close.

Consider an InvalidOperationException thrown from a timer tick inside the message loop. Because Main calls SetUnhandledExceptionMode(CatchException), it goes to Application_ThreadException. Today the atoms are cleared, the exception is logged, a string of the form "...Settings Editor experienced an error, please try again.\n\nSystem.InvalidOperationException: ..." is built and thrown away, and Kill runs. After the change, the same exception is logged once. A dialog shows the new sentence, a read-only box with the full exception text and a "Copy details" button. When the user closes it, the process is killed as before. For an AccessViolationException the details are left out just as the present condition leaves them out. The dialog then has only the sentence and a Close button, with a shorter client area (110 instead of 330 pixels high).

The Main catch path has a related gap. It logs the exception itself and then sets AlreadyLoggedError just before the rethrow, so that the domain handler only clears atoms and kills. If the dialog code lived only in the handlers, a start-up failure such as the Server constructor throwing would never be shown. So I move the "log once, then maybe show the dialog" logic into one shared ReportCrash method and call it from all three places. In Main it replaces the direct Error.Log call. ReportCrash sets the flag itself, so the explicit assignment and its comment before throw (ex) go away. I keep a short comment saying the rethrown exception is already reported. The stack-trace patching between those two points stays as it is.

ReportCrash checks and sets AlreadyLoggedError under a small lock and returns at once if the flag was already set. Two threads can fail almost together, for instance a worker thread hitting the domain handler while the UI thread is in the thread-exception handler. Today both could pass the check and log twice. With the lock only the first one logs and shows the dialog. I keep the lock deliberately short, around the flag only and not around the dialog. If it were held while the dialog is open, an exception raised inside the dialog's own modal loop would route back into Application_ThreadException and wait on that lock forever. With the short lock, a second crash finds the flag set, returns and kills the process at once. That is acceptable for a process that is already going down.

Where the dialog runs matters. The domain handler can fire on any thread, including thread-pool threads in MTA. By the time it fires, the main message loop may no longer be pumping. A Form's ShowDialog runs its own modal loop, but Clipboard.SetText needs an STA thread. So ShowCrashDialog always starts a new thread, sets it to ApartmentState.STA, runs the form there and joins it. The crashing thread, and therefore the Kill that follows, waits until the user closes the dialog. I mark the thread as a background thread so it can never keep the process alive by itself.

The other obvious option is MessageBox.Show with DisplayString, as MainReal already does for the "Already exists exiting" case. It is tempting because the string is already built. But a message box cannot scroll a long stack trace and has no sensible copy function, so the trace is useless to the user and tiring to read. A small form built in code, using only types from System.Windows.Forms and System.Drawing, keeps the dependency footprint the same. I fully qualify System.Drawing.Size and System.Drawing.Point rather than adding a using. The skinning and utility namespaces this file imports might define types with the same short names, and I do not want to risk an ambiguity.

The layout is fixed and simple. A label with the sentence sits at the top. When details exist, a read-only, non-wrapping multiline TextBox with both scroll bars holds them. The text is normalised to Environment.NewLine so a bare "\n" still breaks lines in the box. "Copy details" sits at the bottom left and "Close" at the bottom right. Close is both AcceptButton and CancelButton, so Enter and Escape both dismiss the dialog. The form is TopMost and shown in the taskbar. The tray has no main window, and the dialog must not end up hidden behind the dock.

Every step of the dialog is defensive, because it runs while the process is already broken. The thread body wraps form creation and ShowDialog in a catch. ReportCrash wraps the call to ShowCrashDialog in a catch, with a comment explaining why. The copy button's handler swallows clipboard failures, since another process may hold the clipboard. If anything goes wrong, the worst outcome is the current behaviour: the exception is logged and the process is killed.

One small robustness issue in the domain handler comes along with this work. It casts e.ExceptionObject to Exception three times. If non-CLS code throws something that is not an Exception, the cast itself throws inside the handler. I read ExceptionObject with "as" instead. If the result is null, I wrap Convert.ToString of the object in a plain Exception, so logging and the dialog still get a sensible value.

Several things stay as they are. The handlers still call UnlockDockFromViolentShutdown first, so atoms are released before any user interaction. The dock is not left zoom-locked while the dialog waits. Both handlers still end with Process.GetCurrentProcess().Kill(). The Main catch still rethrows after patching the stack trace. AllowExceptionDialog keeps its name and default, and setting it to false suppresses only the dialog, not the logging. AlreadyLoggedError stays public and keeps its meaning. TasksToRemoveOnCrash is untouched, so the tray manager's Contains and Add calls behave as today. The file header comment currently says the exception is logged once and the handlers end the process. I extend it to mention the dialog and its STA thread so it stays accurate.

The order inside the Main path changes slightly. Previously the flag was set after Error.Log. Now it is set before. If Error.Log itself throws during start-up, that new exception propagates to the domain handler. The handler then sees the flag already set and only clears atoms and kills. Before, it would have tried to log the logging failure. I think that is the better trade, because a broken logger should not start a second round of logging.

A test harness should pin down a few things. Two consecutive ReportCrash calls must log exactly once and show at most one dialog. With AllowExceptionDialog false, the exception must still be logged and no thread may be started. An exception whose ToString contains "AccessViolationException" must yield null details from BuildCrashDetails, while an ordinary InvalidOperationException must yield its full ToString. The domain handler must cope with a string as ExceptionObject without throwing before Kill.

@@ -3,8 +3,9 @@
  * exceptions and wraps MainReal. MainReal keeps to one instance through a named mutex and signals
  * an already running instance instead of starting. It also quits when the server window is absent;
  * otherwise it creates the Server and runs a message loop with no main form. On a crash, the
- * zoom-lock atoms and the atoms of each task in TasksToRemoveOnCrash are cleared and the exception
- * is logged once; the handlers then end the process.
+ * zoom-lock atoms and the atoms of each task in TasksToRemoveOnCrash are cleared, the exception
+ * is logged once and, when AllowExceptionDialog is set, a crash dialog is shown on its own STA
+ * thread; the handlers then end the process.
  */
 #region
 
@@ -34,6 +35,10 @@
 
 		public static bool AlreadyLoggedError = false;
 		public static bool AllowExceptionDialog = true;
+		private const string CrashCaption = "Dock Tray Error";
+		private const string CrashMessage =
+			"The dock tray experienced an error and has to close. Please restart it.";
+		private static readonly object CrashLock = new object();
 		private const string EnsureOnlyString = "ObjectDock||Tray";
 		private static Mutex mutex;
 		private static bool? EnsureOnlyResult;
@@ -53,7 +58,9 @@
 				catch (Exception ex)
 				{
 					UnlockDockFromViolentShutdown();
-					ODUI.Utils.Error.Log(ex);
+					// Logs the exception, shows the crash dialog and marks the error as reported,
+					// so the domain's handler neither logs nor shows it a second time.
+					ReportCrash(ex);
 					try
 					{
 						// Keep the original stack trace when the exception is rethrown
@@ -64,10 +71,8 @@
 						fi.SetValue(ex, ex.StackTrace + Environment.NewLine);
 					}
 					catch { }
-					// Set before rethrowing, so the domain's unhandled-exception handler clears
-					// atoms and kills the process without logging the same exception a second
-					// time.
-					AlreadyLoggedError = true;
+					// Already reported above, so the domain's unhandled-exception handler only
+					// clears atoms and kills the process.
 					throw (ex);
 				}
 			}
@@ -142,38 +147,57 @@
 		{
 			UnlockDockFromViolentShutdown();
 
-			if (!AlreadyLoggedError)
-			{
+			Exception ex = e.ExceptionObject as Exception;
+			if (ex == null)
+				ex = new Exception("Non-exception object thrown: " + Convert.ToString(e.ExceptionObject));
+			ReportCrash(ex);
+			Process.GetCurrentProcess().Kill();
+		}
+
+		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			UnlockDockFromViolentShutdown();
+
+			ReportCrash(e.Exception);
+			Process.GetCurrentProcess().Kill();
+		}
+
+		/// <summary>
+		/// Logs a crash once and, if allowed, shows the crash dialog. Later calls do nothing.
+		/// </summary>
+		private static void ReportCrash(Exception ex)
+		{
+			lock (CrashLock)
+			{
+				if (AlreadyLoggedError)
+					return;
 				AlreadyLoggedError = true;
-				ODUI.Utils.Error.Log((Exception)e.ExceptionObject);
-				if (AllowExceptionDialog)
-				{
-					string DisplayString =
-						"ObjectDock's Settings Editor experienced an error, please try again.";
-					if (!((Exception)e.ExceptionObject).ToString().ToLower().Contains("accessviolationexception"))
-						DisplayString += "\n\n" + ((Exception)e.ExceptionObject).ToString();
-				}
-			}
-			Process.GetCurrentProcess().Kill();
-		}
-
-		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
-		{
-			UnlockDockFromViolentShutdown();
-
-			if (!AlreadyLoggedError)
-			{
-				AlreadyLoggedError = true;
-				ODUI.Utils.Error.Log(e.Exception);
-				if (AllowExceptionDialog)
-				{
-					string DisplayString =
-						"ObjectDock's Settings Editor experienced an error, please try again.";
-					if (!e.Exception.ToString().ToLower().Contains("accessviolationexception"))
-						DisplayString += "\n\n" + e.Exception.ToString();
-				}
-			}
-			Process.GetCurrentProcess().Kill();
+			}
+
+			ODUI.Utils.Error.Log(ex);
+			if (!AllowExceptionDialog)
+				return;
+
+			try
+			{
+				ShowCrashDialog(ex);
+			}
+			catch
+			{
+				// The dialog is a courtesy; a failure here must not stop the shutdown that follows.
+			}
+		}
+
+		/// <summary>
+		/// Returns the text shown in the details box, or null when no details should be shown.
+		/// </summary>
+		private static string BuildCrashDetails(Exception ex)
+		{
+			string details = ex.ToString();
+			// Access violations carry nothing useful for the user, so only the message appears.
+			if (details.ToLower().Contains("accessviolationexception"))
+				return null;
+			return details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 		}
 		
 		private static bool EnsureOnly()
@@ -211,6 +235,85 @@
 				return true;
 			}
 		}
+
+		private static void ShowCrashDialog(Exception ex)
+		{
+			string details = BuildCrashDetails(ex);
+
+			// The crash may arrive on a worker thread or after the message loop has stopped, so the
+			// dialog runs its own modal loop on a fresh STA thread, which the clipboard also needs.
+			Thread dialogThread = new Thread(new ThreadStart(
+				delegate()
+				{
+					try
+					{
+						using (Form dialog = CreateCrashDialog(details))
+							dialog.ShowDialog();
+					}
+					catch { }
+				}));
+			dialogThread.SetApartmentState(ApartmentState.STA);
+			dialogThread.IsBackground = true;
+			dialogThread.Start();
+			dialogThread.Join();
+		}
+
+		private static Form CreateCrashDialog(string details)
+		{
+			Form dialog = new Form();
+			dialog.Text = CrashCaption;
+			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+			dialog.StartPosition = FormStartPosition.CenterScreen;
+			dialog.MaximizeBox = false;
+			dialog.MinimizeBox = false;
+			dialog.ShowInTaskbar = true;
+			dialog.TopMost = true;
+			dialog.ClientSize = new System.Drawing.Size(480, details == null ? 110 : 330);
+
+			Label message = new Label();
+			message.Text = CrashMessage;
+			message.Location = new System.Drawing.Point(12, 12);
+			message.Size = new System.Drawing.Size(456, 40);
+			dialog.Controls.Add(message);
+
+			Button close = new Button();
+			close.Text = "Close";
+			close.DialogResult = DialogResult.OK;
+			close.Size = new System.Drawing.Size(90, 26);
+			close.Location = new System.Drawing.Point(dialog.ClientSize.Width - 102, dialog.ClientSize.Height - 38);
+			dialog.Controls.Add(close);
+			dialog.AcceptButton = close;
+			dialog.CancelButton = close;
+
+			if (details != null)
+			{
+				TextBox detailsBox = new TextBox();
+				detailsBox.Multiline = true;
+				detailsBox.ReadOnly = true;
+				detailsBox.WordWrap = false;
+				detailsBox.ScrollBars = ScrollBars.Both;
+				detailsBox.Text = details;
+				detailsBox.Location = new System.Drawing.Point(12, 56);
+				detailsBox.Size = new System.Drawing.Size(456, 224);
+				dialog.Controls.Add(detailsBox);
+
+				Button copy = new Button();
+				copy.Text = "Copy details";
+				copy.Size = new System.Drawing.Size(110, 26);
+				copy.Location = new System.Drawing.Point(12, dialog.ClientSize.Height - 38);
+				copy.Click += delegate
+				{
+					try
+					{
+						Clipboard.SetText(CrashMessage + Environment.NewLine + Environment.NewLine + details);
+					}
+					catch { }
+				};
+				dialog.Controls.Add(copy);
+			}
+
+			return dialog;
+		}
 		
 	}
 }
